The customer notes page downloads its two lists once, when it is built, and never again. Notes added or edited in the popups, or changed while another page sat on top of this one, stay stale until the user leaves and reopens the page. An offline start or a failed request leaves no way to retry. The IsEmpty and IsNotEmpty properties are never updated, so they cannot show when a customer has no notes at all.

Users should be able to pull the notes list to reload both lists. The lists should also reload when the page comes back into view, and the empty state should follow each load.

Today the constructor stores the customer ID and calls ConnectAndFetch, which builds the request URL from UrlRepository.leads_details. If the device is connected, it hands that URL to GetNotesListDetails. That method is async void. It shows a "Please Wait.." progress dialog, fetches the JSON, maps section "1" into lstNotes_lead and section "2" into lstNotes, and on any exception hides the dialog and shows the generic SomethingWentWrong toast. The URL is a local variable in ConnectAndFetch, so once the constructor finishes the page has no way to make the same request again. That is the real gap. Nothing on the page reloads it, and an offline start leaves only the "Please check internet connection" toast with no retry.

The need matters because the page's own job is to show notes that change while it is open. Tapping a note opens an edit popup, and the add control opens another popup, and both receive cusID. Other pages that create or edit notes probably push a fresh instance of this page to work around the staleness, since several parts of the program construct it with just a customer ID. That works, but it piles page instances onto the navigation stack. A page the user already has open should be able to bring itself up to date.

The other gap is IsEmpty. It has a backing field and raises OnPropertyChanged, and IsNotEmpty is derived from it. The comment on the setter says IsNotEmpty gets no notification of its own. Nothing ever assigns IsEmpty, so it stays false forever and IsNotEmpty stays true even when both Result sections are empty. Whether the markup binds to these is still to be checked, but the properties are clearly meant to describe the lists. Keeping them correct belongs with any change that reloads the lists.

My plan has four parts. I keep the request URL in a field so it survives the constructor. I turn GetNotesListDetails into a Task-returning method that the refresh paths can await. I add pull-to-refresh on lstNotes and a reload in OnAppearing when the page is shown again. After a successful load, I set IsEmpty from the two list counts. The IsEmpty setter also raises the change notification for IsNotEmpty, so anything bound to either property follows along.

I enable pull-to-refresh on lstNotes only. lstNotes is certainly a ListView, because its ItemTapped handler takes ItemTappedEventArgs, so IsPullToRefreshEnabled, RefreshCommand and IsRefreshing are all there. lstNotes_lead is probably a ListView too, but nothing in this class proves it, and both lists come from one request anyway. A pull on lstNotes refreshes both. Enabling it on lstNotes_lead as well would add a second entry point for the same download and risk code that does not compile if that control is some other kind of view.

I also considered listening for popups being closed, so the lists reload right after a save. That relies on event types of the popup library that this class does not use yet. The callers that create notes already navigate afterwards. OnAppearing covers the common case of coming back from a page pushed on top, such as the customer page that TapBackDashboard_Tapped pushes. Pull-to-refresh covers everything else and costs the user one gesture.

The progress dialog needs care. For the first download the blocking "Please Wait.." dialog stays as it is. During a pull, the ListView already shows its own spinner, so a modal dialog on top would be noise. A reload on returning to the page should be quiet. GetNotesListDetails therefore takes a showProgress flag. progress is null when the flag is false, and both Hide calls become null-conditional. The comment about hiding the dialog right after parsing gets adjusted to say "when one is shown". The conditional between IProgressDialog and null types as IProgressDialog, so nothing else in the method changes.

Overlapping loads are the edge case that comes with this. Pulling while the constructor's download is still running would start a second request, and both would race to assign ItemsSource. An isLoading field is set to true synchronously before the first await and cleared in a finally block. Everything runs on the UI thread, so checking it before awaiting is enough. RefreshNotesAsync returns early when a load is running, and its own finally always sets lstNotes.IsRefreshing back to false, so the spinner never hangs. That also covers the offline case, where the pull shows the same connectivity toast that ConnectAndFetch shows.

OnAppearing also fires right after the page is first pushed, and by then the constructor has already started the download. If I reloaded there, the first showing would do two requests. The hasAppeared field skips that first call. The isLoading check would mostly cover it too, but a fast response could finish before OnAppearing runs, and then a second request would go out. When offline, OnAppearing stays silent instead of toasting on every return, because a pull still gives the user an explicit retry.

Failure behaviour stays the same. Any exception still ends in the catch with the SomethingWentWrong toast. lstNotes_lead is still assigned before section "2" is read, so the existing comment about a partial fill stays true. IsEmpty is set only after both lists are assigned, so a failed reload leaves the previous empty state in place rather than guessing. The offline branch of ConnectAndFetch still sends nothing and leaves both lists as they were, so its comment stays correct. The constructor comment claiming GetNotesListDetails is async void becomes false and is reworded to say the first download is not awaited. ConnectAndFetch calls the Task-returning method without awaiting. That is fine in a non-async method, and the method catches its own exceptions.

For callers nothing changes. The constructor still takes one string customer ID, cusID is still set before the handlers can run, and the public cusID, IsEmpty, IsNotEmpty and MyProperty members keep their names and types. The first download still shows the same dialog and toasts. The request URL and the JSON keys are untouched, so nothing the server relies on moves. The new using for System.Threading.Tasks is needed for the Task return types.

Take an example. The response has an empty Result under both "1" and "2". Today both lists get empty ItemsSource, IsEmpty stays false and IsNotEmpty stays true. With the new lines both lists are empty, IsEmpty becomes true, and both properties raise change notifications, so IsNotEmpty reads false. Now take a customer whose section "2" has one note when the page opens. The user edits it in the popup, comes back and pulls the list. Today the pull does nothing and the old text remains. Afterwards the same URL is fetched again with no dialog, both lists are replaced, IsEmpty is false because lstNoteslist has one entry, and the spinner stops.

A test should pin several things down. A pull while the initial load is in flight must not issue a second request, and IsRefreshing must end false. A pull while offline must toast and stop the spinner. The first OnAppearing must not refetch, while a later one must. IsEmpty must be true exactly when both mapped lists are empty, with IsNotEmpty raising its own notification. A failed reload must keep the previous ItemsSource of lstNotes and the previous IsEmpty value.

@@ -15,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,9 +35,9 @@
             set
             {
                 isEmpty = value;
-                // Only IsEmpty raises a change notification; IsNotEmpty is derived from it and
-                // gets no notification of its own.
+                // IsNotEmpty is derived from IsEmpty, so a change raises a notification for both.
                 OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged(nameof(IsNotEmpty));
             }
         }
         public bool IsNotEmpty
@@ -51,13 +52,26 @@
         readonly HttpClient _clientHttp = new HttpClient();
         public string cusID;
         private DateTime noteDate, noteTime;
+        // URL of the notes request, kept so the lists can be downloaded again later.
+        string notesUrl;
+        // True while a download is running, so a pull or a return to the page does not start a
+        // second one on top of it.
+        bool isLoading;
+        // False until the page has been shown once; the first showing follows the constructor,
+        // which has already started a download.
+        bool hasAppeared;
         public NotestDetailListPage(string customerID)
         {
             InitializeComponent();
             cusID = customerID;
 
-            // GetNotesListDetails is async void, so this call returns before the download
-            // completes and the lists may fill after the constructor has finished.
+            // Pulling the notes list down downloads both lists again, so notes added or edited in
+            // the popups can be seen without leaving the page.
+            lstNotes.IsPullToRefreshEnabled = true;
+            lstNotes.RefreshCommand = new Command(async () => await RefreshNotesAsync());
+
+            // The first download is not awaited, so this call returns before it completes and the
+            // lists may fill after the constructor has finished.
             ConnectAndFetch(customerID);
 
             // The format string starts with a space, so the displayed text also starts with a
@@ -76,32 +90,76 @@
 
             UrlRepository urlRepository = new UrlRepository();
             string apifrst = urlRepository.leads_details(SaveSettings.API_KEY, SaveSettings.USER_ID, customerID);
+            // Kept even when offline, so a later pull or return to the page can still use it.
+            notesUrl = apifrst;
             // When offline, no request is sent and both lists keep whatever ItemsSource they
             // already had.
             if (CrossConnectivity.Current.IsConnected)
             {
 
-                GetNotesListDetails(apifrst);
+                GetNotesListDetails(apifrst, true);
             }
             else
             {
                 UserDialogs.Instance.Toast("Please check internet connection", null);
             }
         }
+        // Called by the notes list when the user pulls it down.
+        private async Task RefreshNotesAsync()
+        {
+            try
+            {
+                // A download that is already running will fill both lists, so no second one is
+                // started.
+                if (isLoading)
+                    return;
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    UserDialogs.Instance.Toast("Please check internet connection", null);
+                    return;
+                }
+                await GetNotesListDetails(notesUrl, false);
+            }
+            finally
+            {
+                lstNotes.IsRefreshing = false;
+            }
+        }
+
+        // The lists are downloaded again whenever the page comes back into view, for example after
+        // returning from a page pushed on top of it.
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+            // Nothing is shown when offline here; the lists keep what they had and the user can
+            // still pull to retry.
+            if (isLoading || !CrossConnectivity.Current.IsConnected)
+                return;
+            await GetNotesListDetails(notesUrl, false);
+        }
+
         //---------------------- this api is to fect all notes data from api ------------------//
 
-        async void GetNotesListDetails(string finalUrl)
-        {
-            var progress = UserDialogs.Instance.Progress("Please Wait..");
+        // showProgress is true for the first download only; a pull shows the list's own spinner
+        // and a reload on return happens quietly.
+        async Task GetNotesListDetails(string finalUrl, bool showProgress)
+        {
+            var progress = showProgress ? UserDialogs.Instance.Progress("Please Wait..") : null;
+            isLoading = true;
             try
             {
                 // GetStringAsync throws on a non-success status code, and the catch below handles
                 // it.
                 var json = await _clientHttp.GetStringAsync(finalUrl);
                 JObject joResponse = JObject.Parse(json);
-                // The progress dialog is hidden right after parsing, and the catch hides it again
-                // if a later mapping step throws.
-                progress.Hide();
+                // The progress dialog, when one is shown, is hidden right after parsing, and the
+                // catch hides it again if a later mapping step throws.
+                progress?.Hide();
 
                 // Each child of section "1" Result becomes one entry: its "<br>" tags are replaced
                 // by spaces and its reg_datetime is reformatted as day-month-year with a 12-hour
@@ -141,13 +199,20 @@
                 }).ToList();
 
                 lstNotes.ItemsSource = lstNoteslist;
+
+                // Set only after both lists are filled, so a failed load keeps the previous value.
+                IsEmpty = lstNotes_leadlist.Count == 0 && lstNoteslist.Count == 0;
             }
             catch (Exception)
             {
                 // A network error, a missing key or an unparsable date all end here with the same
                 // generic toast.
-                progress.Hide();
+                progress?.Hide();
                 UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
